Whenever a timer is added, edited, copied or deleted, the settings list loses its selection, focus and scroll position, so working through a long list means finding your place again each time. If two timers share a value name, the list may even scroll to the wrong one.

The list should keep its place. The timer just added, edited or copied should end up as the selected row, and after a delete the next remaining row should be. Edit, Copy and Delete should be available exactly when something is selected, and Edit and Copy should act on a selected row.

UpdateList starts by calling lstSettings.Items.Clear() and then creates a new ListViewItem for every timer. The control ties selection, focus and scroll position to its items, so destroying them all throws that state away. The old rows are gone even when the timers behind them have not changed at all, and nothing in the method puts the state back.

The one concession to the user is ref_item, and it is weak in two ways. It is only scrolled into view with EnsureVisible, never selected, so a further Edit or Delete needs another click. It is also found by comparing info.ValueName with focused_item.ValueName, and nothing here makes a value name unique. The loop has no break, so the last match wins.

Take two timers with TimerID T1 and T2, both with ValueName "Speed", in that order, and let T1 be the one passed as focused_item. Under the present lines ref_item is first set to the T1 row and then overwritten with the T2 row, so T2 is what gets scrolled into view. With the new lookup the row is found by its Tag being the same object as the timer passed in, so T1 is selected, focused and shown, whatever its value name is.

I could keep the full rebuild and remember the selected timers, the focused one and the top row, then restore them afterwards. That is shorter, but it rebuilds everything in order to reproduce it, and restoring an exact scroll position is fiddly. Since every row already carries its live TimerInfo in Tag, I prefer to reconcile: drop rows whose timer is gone, reuse rows whose timer is still there, and insert only what is new. The control then keeps its own state for the surviving rows.

Identity has to be by reference. Comparing TimerID or ValueName would bring the duplicate problem back, and both may change in an edit. The Tag is cast to TimerInfo and edited or removed directly, so Fixed most likely returns the live objects and not fresh copies. The reconciliation leans on that: if Fixed returned copies, every row would look stale and the behaviour would fall back to a rebuild without selection.

Order matters too, because the rows today are added in the order of Fixed. Stale rows are removed first, walking backwards so that the indexes stay valid. Then I go through the timers with an index and make sure each one's row sits at that index. By the time index i is handled, the rows before it are in place, so inserting at i is always within range. If a row is out of place, it is taken out and put back with its selected and focused flags. This assumes lstSettings does no sorting of its own, which is probably so but worth checking.

A reused row must still show current values. Clearing its SubItems empties the text and drops the row's colour as well, so the existing lines that add the twelve columns after the first and grey the FromVid rows can run unchanged for both new and reused rows. The text continues to come from the clone taken under the timer's lock. Items is still cleared completely when _do or its Items is null, so that case continues to leave an empty list.

The menu state needs attention at the same time. lstSettings_ItemSelectionChanged copies e.IsSelected into all three menu items, which describes one row and not the selection. With rows 1 and 2 selected, a Ctrl-click on row 1 raises the event with IsSelected false, and Edit, Copy and Delete all go grey although row 2 is still selected. Reading SelectedItems.Count instead gives 1 and leaves them enabled.

The context menu handler has a related gap. When Items.Count is above zero it returns early and trusts whatever the last selection event left behind. Removing rows is not a dependable source of such events, so the menu can be enabled with nothing selected. I want a single method that derives the state from the selection, called from the event, from the menu opening and at the end of each refresh. An empty list has no selection, so the special case for it is covered as well.

That correction has a consequence for Edit and Copy, which both work on FocusedItem. In the Ctrl-click case above, focus stays on row 1 while only row 2 is selected. Once the menu is enabled there, Edit would open a row that is not highlighted. So both handlers should take the focused row only if it is selected, and otherwise the first selected row. With no selection they return without doing anything, as they already do when FocusedItem is null.

Deletion passes null to UpdateList, so no row is nominated there. All selected rows are removed, which leaves no selection unless one is chosen. I take the first selected index before removing anything. No row above it is deleted, so after the refresh that index belongs to the first surviving row that followed it. If the deletion reached the end of the list, the index is limited to the last row, and if the list is empty nothing is selected.

With five rows 0 to 4 and rows 1 and 3 selected, the present lines leave three rows with none selected. With the new lines the index taken is 1, the remaining rows are the former 0, 2 and 4, and the former row 2 becomes selected and focused. The confirmation still stands between one deletion and the next, so selecting a neighbour does not make it easy to delete too much by accident.

Selecting a row means clearing the current selection first, then setting Selected and Focused and calling EnsureVisible. Editing one row out of several selected therefore narrows the selection to that row. I consider that right, since it is the row the user has just worked on. Each of those steps may raise the selection event, but the handler only reads a count and sets three flags, so repeated calls do no harm.

A test on a form with a real window handle should pin down a few things: two timers with the same ValueName, where editing the first selects the first; a deletion in the middle, at the end and of every row; a partial deselection that keeps the menu enabled and sends Edit to the row still selected; and a refresh with null, which must leave selection and scroll position as they were. It should also check that the columns and grey colour of a reused row match those of a newly created one.

@@ -88,26 +88,36 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row from scratch. Each row's Tag holds the live TimerInfo, while the
-		/// displayed text comes from a clone. Rows that came from config lines are greyed. The row
-		/// whose ValueName matches focused_item is scrolled into view but not selected.
+		/// Brings the rows in line with the timers. The row of a timer that is still there is
+		/// reused, so selection, focus and scroll position survive. Each row's Tag holds the live
+		/// TimerInfo and identifies the row, while the displayed text comes from a clone. Rows that
+		/// came from config lines are greyed. The row of focused_item, if given, becomes the only
+		/// selected one and is scrolled into view.
 		/// </summary>
 		private void UpdateList(TimerInfo focused_item)
 		{
-			lstSettings.Items.Clear();
-			// The list is cleared before this check, so it is left empty when there is nothing to
-			// show.
 			if (_do == null || _do.Items == null)
-				return;
+			{
+				// There is nothing to show, so the list is left empty.
+				lstSettings.Items.Clear();
+				UpdateMenuState();
+				return;
+			}
+			var timers = new List<TimerInfo>();
+			foreach (TimerInfo ti in _do.Items.Fixed)
+				timers.Add(ti);
 			lstSettings.BeginUpdate();
-			ListViewItem ref_item = null;
-			foreach (var fixed_info in _do.Items.Fixed)
-			{
+			RemoveStaleRows(timers);
+			for (int i = 0; i < timers.Count; i++)
+			{
+				TimerInfo fixed_info = timers[i];
 				// Clone copies the settings under the timer's own lock, giving a consistent
 				// snapshot for the row.
 				var info = (TimerInfo) fixed_info.Clone();
-				ListViewItem item = lstSettings.Items.Add(info.TimerID);
-				item.Tag = fixed_info;
+				ListViewItem item = PlaceRow(fixed_info, info.TimerID, i);
+				// Clearing also drops the text and colour of a reused row.
+				item.SubItems.Clear();
+				item.Text = info.TimerID;
 				if (fixed_info.FromVid)
 					item.BackColor = System.Drawing.Color.LightGray;
 				item.SubItems.Add(info.Description);
@@ -122,12 +132,84 @@
 				item.SubItems.Add(info.DuGPI_COMName);
 				item.SubItems.Add(info.DuGPIBitNum.ToString());
 				item.SubItems.Add(info.DuGPIBitVal ? "1" : "0");
-				if (focused_item != null && info.ValueName == focused_item.ValueName)
-					ref_item = item;
 			}
 			lstSettings.EndUpdate();
+			ListViewItem ref_item = focused_item == null ? null : FindRow(focused_item);
 			if (ref_item != null)
-				ref_item.EnsureVisible();
+				SelectRow(ref_item);
+			UpdateMenuState();
+		}
+
+		private void RemoveStaleRows(List<TimerInfo> timers)
+		{
+			for (int i = lstSettings.Items.Count - 1; i >= 0; i--)
+			{
+				object tag = lstSettings.Items[i].Tag;
+				if (!timers.Exists(ti => ReferenceEquals(ti, tag)))
+					lstSettings.Items.RemoveAt(i);
+			}
+		}
+
+		private ListViewItem FindRow(TimerInfo timer)
+		{
+			// Names may repeat or change, so only the object itself identifies a row.
+			foreach (ListViewItem item in lstSettings.Items)
+				if (ReferenceEquals(item.Tag, timer))
+					return item;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the timer's row at the given index, creating or moving it when needed.
+		/// </summary>
+		private ListViewItem PlaceRow(TimerInfo timer, string text, int index)
+		{
+			ListViewItem item = FindRow(timer);
+			if (item == null)
+			{
+				item = new ListViewItem(text);
+				item.Tag = timer;
+				lstSettings.Items.Insert(index, item);
+			}
+			else if (item.Index != index)
+			{
+				// Taking a row out loses its state, so it is put back by hand.
+				bool selected = item.Selected;
+				bool focused = item.Focused;
+				item.Remove();
+				lstSettings.Items.Insert(index, item);
+				item.Selected = selected;
+				item.Focused = focused;
+			}
+			return item;
+		}
+
+		private void SelectRow(ListViewItem item)
+		{
+			lstSettings.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// The row that Edit and Copy work on: the focused one if it is selected, otherwise the
+		/// first selected one, or null when nothing is selected.
+		/// </summary>
+		private ListViewItem GetCurrentRow()
+		{
+			ListViewItem focused = lstSettings.FocusedItem;
+			if (focused != null && focused.Selected)
+				return focused;
+			return lstSettings.SelectedItems.Count > 0 ? lstSettings.SelectedItems[0] : null;
+		}
+
+		private void UpdateMenuState()
+		{
+			bool has_selection = lstSettings.SelectedItems.Count > 0;
+			toolStripMenuEdit.Enabled = has_selection;
+			toolStripMenuCopy.Enabled = has_selection;
+			toolStripMenuDel.Enabled = has_selection;
 		}
 
 		public void SetSite(IPluginSite site)
@@ -239,9 +321,10 @@
 
 		private void toolStripMenuEdit_Click(object sender, EventArgs e)
 		{
-			if (lstSettings.FocusedItem == null)
-				return;
-			var ti = (TimerInfo) lstSettings.FocusedItem.Tag;
+			ListViewItem row = GetCurrentRow();
+			if (row == null)
+				return;
+			var ti = (TimerInfo) row.Tag;
 			var dlg = new EditTimerInfo(_do.Items.Fixed, ti);
 			if (dlg.ShowDialog(this) == DialogResult.Cancel)
 				return;
@@ -253,10 +336,11 @@
 
 		private void toolStripMenuCopy_Click(object sender, EventArgs e)
 		{
-			if (lstSettings.FocusedItem == null)
+			ListViewItem row = GetCurrentRow();
+			if (row == null)
 				return;
 			// The dialog works on a clone, so cancelling leaves the original untouched.
-			var ti = ((TimerInfo) lstSettings.FocusedItem.Tag).Clone() as TimerInfo;
+			var ti = ((TimerInfo) row.Tag).Clone() as TimerInfo;
 			var dlg = new EditTimerInfo(_do.Items.Fixed, ti);
 			if (dlg.ShowDialog(this) == DialogResult.Cancel)
 				return;
@@ -274,27 +358,26 @@
 				                 Properties.Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
 				DialogResult.No)
 				return;
+			int index = lstSettings.SelectedIndices[0];
 			// Every selected row is removed, not only the focused one.
 			foreach (ListViewItem item in lstSettings.SelectedItems)
 				_do.Items.Remove((TimerInfo)item.Tag);
 			UpdateList(null);
+			// Nothing above the first deleted row has gone, so its index now belongs to the next
+			// remaining row, if there is one.
+			if (lstSettings.Items.Count > 0)
+				SelectRow(lstSettings.Items[Math.Min(index, lstSettings.Items.Count - 1)]);
 		}
 
 		private void lstSettings_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
-			toolStripMenuEdit.Enabled = e.IsSelected;
-			toolStripMenuCopy.Enabled = e.IsSelected;
-			toolStripMenuDel.Enabled = e.IsSelected;
+			// The event describes a single row; others may still be selected.
+			UpdateMenuState();
 		}
 
 		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// When rows exist, the enabled state set by selection events is kept.
-			if (lstSettings.Items.Count > 0)
-				return;
-			toolStripMenuCopy.Enabled = false;
-			toolStripMenuEdit.Enabled = false;
-			toolStripMenuDel.Enabled = false;
+			UpdateMenuState();
 		}
 
 		private void lstSettings_KeyDown(object sender, KeyEventArgs e)
